The client-credentials token store always asks the token endpoint for the `openid` scope, and callers have no way to change that. Many authorization servers issue client-credentials tokens only for API-specific scopes and refuse or narrow a request for `openid`. An application that needs other scopes cannot use this store today.

Callers should be able to give the scopes they need when they create the store. Leaving them out must keep today's `openid` request. Bad scope values should be rejected when the store is built, not turn up later as confusing token failures.

Today `FetchTokens` builds its form from four fixed pairs. Only the client id and secret come from the constructor. The `scope` pair is the literal `"openid"`, so every token this store obtains, at `Start` and on each timer refresh, is requested for exactly that scope. The only caller I know of, in APIClient, builds the store with six positional arguments ending in `clientSecret` and never mentions scope. Whatever the scope is, it is decided entirely inside this class.

I want a new optional constructor parameter, `IEnumerable<string> scopes = null`, placed after `clientSecret`. Because it is last and optional, the existing six-argument call still compiles and binds exactly as it does now. I take a collection rather than one string because the OAuth scope value is a space-delimited list. If callers join it themselves, they are free to pass double spaces, tabs or trailing blanks. With a collection, the store controls the separator and can check each entry.

The scope value is fixed for the life of the store, so I compute it once in the constructor and keep it in a readonly `_scope` field. The form then uses `_scope` in place of the literal. A private static `BuildScope` does the work. When `scopes` is null it returns a `DefaultScope` constant holding `"openid"`, so a store built the old way sends byte-for-byte the same request as now. Otherwise it walks the entries and joins them with single spaces. Since the scope sits in a field, the timer-driven refreshes that go through `FetchTokens` automatically ask for the same scopes as the first fetch in `Start`. No refresh path can fall back to the old literal.

For validation I could have accepted anything and let the server complain. But a failure at `Start` surfaces as whatever `ToRefreshTokenResponse` makes of an error reply, and the reply probably lacks `access_token`, which ends in the generic `FormatException`. On the timer it is only logged. Rejecting bad input in the constructor is clearer. A null or whitespace entry, or an entry containing any whitespace character, throws `ArgumentException` naming `scopes`. So does an empty but non-null collection. An empty collection would otherwise send `scope=` with nothing after it, which is neither today's behaviour nor a meaningful request. Treating it as "use the default" would hide a caller mistake. I do not remove duplicates or reorder anything; entries go out in the order given.

Two examples. With `scopes` left null, `_scope` is `"openid"` and the form carries `scope=openid`, exactly as with the current literal. With `scopes` set to `orders.read` and `orders.write`, `_scope` becomes `"orders.read orders.write"`. The form content encodes that one value, and the server sees both scopes in a single parameter. Today neither request could be expressed except the first. With a single entry `"orders read"`, construction throws `ArgumentException` before any HTTP call. Today no such input exists to fail on.

The throw happens in the constructor after the timer field initializer has already run, so a rejected store leaves an undisposed timer behind. That timer was never started and has no handlers that can fire, so this is harmless. I also call `BuildScope` before the logger and the `Elapsed` handler are set up, so nothing is wired to a half-built object.

The header comment describes what the store sends, so it gains a sentence about the default scope and how supplied scopes are joined. Nothing else about persistence, scheduling, the 90% interval, the 60-second floor or the event changes. None of those regions are touched.

A test should pin down several things. The posted form contains `scope=openid` when no scopes are passed. It contains both supplied scopes, space-separated in the given order, when a list is passed. A timer refresh sends the same scope as `Start`. An empty collection, a null entry, a blank entry and an entry with an embedded space each throw `ArgumentException` with parameter name `scopes` at construction. A capturing message handler on the `HttpClient` is enough to read the form body.

@@ -3,7 +3,8 @@
  * Start fetches the first token. Each successful fetch writes the access token through the
  * persistence and, when the server gives a lifetime, schedules the next fetch at 90% of it, with a
  * minimum of 60 seconds. Timer fetches replace the held response and raise
- * RefreshTokenResponseChanged.
+ * RefreshTokenResponseChanged. Every request asks for the openid scope unless the caller passes its
+ * own scopes, which are then sent joined by single spaces in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,18 @@
         private RefreshTokenResponse _refreshTokenResponse;
         private double _tokenRefreshInterval;
         private readonly string _clientSecret;
+        /// <summary>
+        /// Scope requested when the caller supplies none, matching what the store has always sent.
+        /// </summary>
+        private const string DefaultScope = "openid";
+        /// <summary>
+        /// Space-separated scope value sent with every token request, fixed at construction.
+        /// </summary>
+        private readonly string _scope;
 
-        public ClientCredentialsTokenStore(ITokenPersistence tokenPersistence, HttpClient httpClient, string url, string clientId, ILoggerFactory loggerFactory = null, string clientSecret = null)
+        public ClientCredentialsTokenStore(ITokenPersistence tokenPersistence, HttpClient httpClient, string url, string clientId, ILoggerFactory loggerFactory = null, string clientSecret = null, IEnumerable<string> scopes = null)
         {
+            _scope = BuildScope(scopes);
             _tokenPersistence = tokenPersistence;
             _httpClient = httpClient;
             _url = url;
@@ -75,6 +85,32 @@
 
         public event EventHandler<RefreshTokenResponse> RefreshTokenResponseChanged;
 
+        /// <summary>
+        /// Joins the requested scopes with single spaces, or returns the default scope when none
+        /// are given. Empty collections and blank or whitespace-containing entries are rejected.
+        /// </summary>
+        private static string BuildScope(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+                return DefaultScope;
+
+            var parts = new List<string>();
+            foreach (var scope in scopes)
+            {
+                if (string.IsNullOrWhiteSpace(scope))
+                    throw new ArgumentException("Scope entries must not be empty.", nameof(scopes));
+                foreach (var c in scope)
+                {
+                    if (char.IsWhiteSpace(c))
+                        throw new ArgumentException($"Scope entry '{scope}' must not contain whitespace.", nameof(scopes));
+                }
+                parts.Add(scope);
+            }
+            if (parts.Count == 0)
+                throw new ArgumentException("At least one scope is required.", nameof(scopes));
+            return string.Join(" ", parts);
+        }
+
         private async Task<RefreshTokenResponse> FetchTokens()
         {
             var form = new FormUrlEncodedContent(new[]
@@ -82,7 +118,7 @@
                 new KeyValuePair<string, string>("client_id", _clientId),
                 new KeyValuePair<string, string>("client_secret", _clientSecret),
                 new KeyValuePair<string, string>("grant_type", "client_credentials"),
-                new KeyValuePair<string, string>("scope", "openid"),
+                new KeyValuePair<string, string>("scope", _scope),
             });
 
             _log.LogInformation("Fetching token...");
